The registry helpers can test that a key exists, or list its direct subkey names, only under the local machine root. Software installed for a single user registers itself under the current user root, so such a key is reported as missing or as having no subkeys, even though a handle for that root is already defined here. Offer the same existence test and subkey listing for the current user root, with the same choice of 32-bit or 64-bit view and the same handling of very old Windows versions. The local machine lookups must keep their names, parameters and results.

Both lookups are tied to one root. CheckLocalMachineKey and GetLocalMachineSubKeyNames each pass LocalMachineKey straight into RegOpenKeyEx, and neither takes a parameter that could point the call anywhere else. A caller can choose the path and the view flag, but not the hive.

That is a real gap because per-user installations and per-user settings are written below HKEY_CURRENT_USER. The class already holds CurrentUserKey, wrapped around the predefined handle value -2147483647 without ownership, directly above the existence check. So the handle is ready, but the two methods that know how to open, test and list keys never use it. A caller who wants the per-user answer would have to call the native import directly and repeat the access mask and the version check.

Take a key Software\Example that exists only for the current user. Today CheckLocalMachineKey with that name and RegWow64Options.None makes an open call against the machine root, gets a non-zero code and returns false. GetLocalMachineSubKeyNames with the same path returns an empty array. Both answers are correct for the machine root, yet no method here gives the other answer. With the new lines, CheckCurrentUserKey returns true for that name, provided the user may read the key, and GetCurrentUserSubKeyNames returns its direct subkeys. The two machine methods go on returning false and an empty array for it.

I prefer separate methods named after the root to a root parameter on the existing ones. The present names say LocalMachine, so a root argument on them would read as a contradiction. Changing their signatures could also break callers, and I still have to check who those are. Another idea is to let the machine lookups fall back to the user root when they find nothing. I reject it because it would silently change what existing calls return: a caller that asks whether something is installed for the whole machine would start to get true for a per-user key.

Copying each body and swapping the handle would work, but the version check and the open call already stand in the file twice, and copying would make that four times. Instead, each public pair becomes a thin front for one private body, CheckKey or GetSubKeyNames, which takes the root as its first argument. Both bodies then go through a single private OpenKey. That way the rule for old Windows versions and the access mask have one home, and the two roots cannot drift apart.

The version rule has to move without changing meaning. It clears the view flag when the major version is 5 or lower and the minor version is 0. On 5.0, a request with KEY_WOW64_64KEY is therefore opened with plain read access. On 5.1 the minor version is not 0, so the flag with value 0x0100 stays in the mask, and on 6.0 the major version already fails the test. OpenKey keeps exactly this condition, and because options is passed by value, clearing it there affects nothing outside the helper. The mask is still ReadKey combined with whatever options holds afterwards.

Handle ownership also needs care. On success OpenKey returns true and hands the opened key to its caller, so CheckKey still disposes it at once and GetSubKeyNames still wraps it in a using block. When the open call returns a non-zero code, OpenKey returns false and the callers leave the key alone, which is what both methods do now. I write that contract in the helper's summary, since the out parameter alone does not tell the next reader who has to close what. Passing CurrentUserKey as the root adds no closing duty, because it is created with ownership set to false.

The view flag behaves a little differently under the user root. Windows shares most of that hive between the 32-bit and 64-bit views, and only some parts, such as class registrations, are kept apart. A caller who tries both flags may therefore get the same key twice and should not take that as two installations. It is still right to accept the option, because it matters for the parts that are separate, and matching parameters make the two pairs easy to use together. I put a short remark about this on the new existence check.

The new methods also depend on who runs the process. HKEY_CURRENT_USER refers to the profile of the account the process runs under, so a service or a differently elevated process sees another user's keys, or a default profile. That is how the platform defines the root, and it is the answer a method with this name should give, so I add no handling for it.

The comment at the top of the file needs to follow. It says that keys are opened under the local machine and that both methods make the same call on that one handle, which stops being true once four methods cover two roots. The remarks about the version rule and about the access mask move into OpenKey together with the lines they explain, so that they do not linger above code that no longer does those things.

A test should create a uniquely named key below the current user root with two subkeys and expect CheckCurrentUserKey to return true and GetCurrentUserSubKeyNames to return exactly those two names. CheckLocalMachineKey should return false for the same path, which proves that the roots are not mixed up. After the key is deleted, the user check should return false and the listing should be an empty array, not null. For the machine root, a key that is always present, such as Software, should still be found. The old-version branch depends on the running system, so I can only settle it by reading the condition.

@@ -1,7 +1,7 @@
 /*
- * Opens local machine registry keys through advapi32 with an optional 32-bit or 64-bit view flag.
- * It can either test that a key exists or list the key's direct subkey names. Both methods make
- * the same open call on the predefined local machine handle and drop the view flag on very old
+ * Opens local machine and current user registry keys through advapi32 with an optional 32-bit or
+ * 64-bit view flag. For either root it can test that a key exists or list the key's direct subkey
+ * names. All lookups share one read-only open call, which drops the view flag on very old
  * Windows versions. Opened keys are SafeNativeMethods handles that are closed on disposal.
  */
 using System.Collections.Generic;
@@ -29,20 +29,22 @@
 
         public static bool CheckLocalMachineKey(string name, RegWow64Options options)
         {
-            System.Version v = System.Environment.OSVersion.Version;
-            // When the major version is 5 or lower and the minor version is 0, the view flag is
-            // cleared before it is combined into the access mask.
-            if (v.Major <= 5 && v.Minor == 0) // ignore redirectors on win2k and lower
-                options = RegWow64Options.None;
+            return CheckKey(LocalMachineKey, name, options);
+        }
+
+        /// <summary>
+        /// Tests that a key exists below HKEY_CURRENT_USER. Windows shares most of this root
+        /// between the 32-bit and 64-bit views, so both view flags can find the same key.
+        /// </summary>
+        public static bool CheckCurrentUserKey(string name, RegWow64Options options)
+        {
+            return CheckKey(CurrentUserKey, name, options);
+        }
+
+        private static bool CheckKey(SafeNativeMethods rootKey, string name, RegWow64Options options)
+        {
             SafeNativeMethods key;
-
-            // Read access and the view flag are ORed into one access mask; a zero return means the
-            // key opened.
-            if (RegOpenKeyEx(LocalMachineKey,
-                            name,
-                            0,
-                            (int)RegistryRights.ReadKey | (int)options,
-                            out key) == 0)
+            if (OpenKey(rootKey, name, options, out key))
             {
                 // The key is needed only to prove it exists, so it is closed straight away.
                 key.Dispose();
@@ -56,16 +58,22 @@
 
         public static string[] GetLocalMachineSubKeyNames(string path, RegWow64Options options)
         {
-            System.Version v = System.Environment.OSVersion.Version;
-            if (v.Major <= 5 && v.Minor == 0) // ignore redirectors on win2k and lower
-                options = RegWow64Options.None;
+            return GetSubKeyNames(LocalMachineKey, path, options);
+        }
+
+        /// <summary>
+        /// Lists the direct subkey names of a key below HKEY_CURRENT_USER.
+        /// </summary>
+        public static string[] GetCurrentUserSubKeyNames(string path, RegWow64Options options)
+        {
+            return GetSubKeyNames(CurrentUserKey, path, options);
+        }
+
+        private static string[] GetSubKeyNames(SafeNativeMethods rootKey, string path, RegWow64Options options)
+        {
             List<string> names = new List<string>();
             SafeNativeMethods key;
-            if (RegOpenKeyEx(LocalMachineKey,
-                             path,
-                             0,
-                             (int)RegistryRights.ReadKey | (int)options,
-                             out key) == 0)
+            if (OpenKey(rootKey, path, options, out key))
             {
                 using (key)
                 {
@@ -83,6 +91,27 @@
             }
             // A key that cannot be opened yields an empty array, not null.
             return names.ToArray();
+        }
+
+        /// <summary>
+        /// Opens a key below one of the predefined roots for reading. The caller has to dispose
+        /// the key when this returns true; false means that the key could not be opened.
+        /// </summary>
+        private static bool OpenKey(SafeNativeMethods rootKey, string path, RegWow64Options options, out SafeNativeMethods key)
+        {
+            System.Version v = System.Environment.OSVersion.Version;
+            // When the major version is 5 or lower and the minor version is 0, the view flag is
+            // cleared before it is combined into the access mask.
+            if (v.Major <= 5 && v.Minor == 0) // ignore redirectors on win2k and lower
+                options = RegWow64Options.None;
+
+            // Read access and the view flag are ORed into one access mask; a zero return means the
+            // key opened.
+            return RegOpenKeyEx(rootKey,
+                                path,
+                                0,
+                                (int)RegistryRights.ReadKey | (int)options,
+                                out key) == 0;
         }
 
         public enum RegWow64Options
